The registration-application mail test HTML-decodes the message body before comparing it. It therefore passes whether or not the filled-in values were encoded, and none of its sample values contains a markup character. A company or job title with an ampersand or angle brackets could break the mail without any test noticing. Please cover such values for every text field of this mail, checking the body as sent as well as its decoded form. Keep the existing check intact. The captured server output should also be read safely while it is still arriving, and an incomplete message should fail clearly.

The test sends one mail through SendForApplicationForRegister, pulls the base64 body out of the server output, decodes it to HTML and compares that with the expected letter. The comparison runs on WebUtility.HtmlDecode(html), not on html itself. A comment there says the filled-in values go through HtmlEncode and that Mono turns Chinese characters into numeric references, so the decoding is there to make the comparison independent of that detail.

The side effect is that the assertion cannot tell an encoded value from an unencoded one. Take the applicant 张三: the body may carry &#24352;&#19977; or the two plain characters, and HtmlDecode gives 张三 in both cases. The account zhangsan looks the same with and without encoding. The comment states a rule that the assertion under it does not enforce.

Markup characters are where the rule matters. Suppose the job title is R&D <3>. Encoded, the body holds R&amp;D &lt;3&gt; and a mail client shows the title as typed. Unencoded, it holds R&D <3>, and the client has to guess what the angle brackets mean. Decoding the first form gives R&D <3>, and decoding the second leaves it as it is. Merely sending such a title through the present assertion would still not separate the two; the body has to be examined before decoding.

So I want a second case that looks at both forms. Each of the five text values gets a character that must be encoded, plus its own digit so that a failure points at one field. In the raw HTML I look for &lt;1&gt;, &lt;2&gt;, R&amp;D &lt;3&gt;, &amp;&lt;4&gt; and user&amp;5. If the account arrived as user&5, the last of these fails, while a decoded comparison would accept it. All these fragments are ASCII, so they do not depend on how the runtime treats Chinese characters.

After that I decode once and check that the sentences of the letter contain the original values in their proper places. This catches a value that lands in the wrong slot, which the raw fragments alone would miss. An account encoded twice would be user&amp;amp;5, which already fails the raw check, and one decoding pass would leave user&amp;5 instead of user&5. I match sentence by sentence here, because the existing case already pins the complete letter by equality and keeps doing so with the same string and the same inputs.

The simplest alternative is to put a raw check into the existing test. With its present values, though, that would mean asserting Mono's numeric references, which ties the test to one runtime's choice for non-ASCII text. Changing its sample values instead would lose the plain letter as a readable baseline. Copying the whole method for a second case would duplicate the server start, the polling and the body parsing. I prefer to have the sending and capturing in one private helper that takes the six arguments and returns the HTML, with each test holding only its inputs and expectations. The recipient check becomes part of that helper and is built from the address passed in, so both cases get it.

With two cases relying on the same capture step, its weak spots are worth closing. The header describes a locked buffer that a callback thread appends to, yet the polling loop and the final read both call output.ToString() directly. StringBuilder is not safe for reading while another thread appends. Both reads should take the lock on output, the same object the header's locking presumably refers to, and a tiny helper keeps that in one place.

The loop also gives up after 50 rounds of 100 ms without saying so. If the To line has arrived by then but the end marker has not, the present code passes the recipient check and goes on to parse whatever part of the body is there, which ends in a confusing Substring error or a puzzling text difference. Asserting that END MESSAGE is present, before anything else is checked, makes that situation fail for its real reason. The waiting time itself stays as it is.

The helper returns from inside the try block, so the finally block still runs after each case, whether it succeeds or an assertion throws. Each call starts its own server on a free port, so the two cases share no output. The new case rests on the comment's claim that every value is encoded; I believe that holds for all five, but it still has to be confirmed against the mail code by running the test. If one field turns out to be unencoded, the failing fragment names it, and that is a finding about the mail, not a reason to weaken the check.

@@ -1,6 +1,7 @@
 /*
- * Starts a local SMTP server process, points the mail settings read from the database at its port,
- * sends the registration-application mail and checks the captured message. Process output is
+ * Each test starts a local SMTP server process, points the mail settings read from the database at
+ * its port, sends the registration-application mail and checks the captured message, including the
+ * encoding of values that contain markup characters. Process output is
  * appended on a callback thread to a locked buffer. That buffer is polled until the end marker
  * appears or about five seconds pass, and the process is killed at the end.
  */
@@ -25,7 +26,36 @@
         [Fact]
         public void SendForApplicationForRegister_MailWithFilledTemplateReachesSmtp()
         {
-            // 本测试自己在空闲端口上启动 DebuggingServer，读取它打印的邮件
+            string html = SendAndReadHtml("张三", "李经理", "程序员", "某某软件公司", "zhangsan", "hr@example.com");
+            // 填入的值经 HtmlEncode（Mono 把汉字编为 &#NNNN;）
+            Assert.Equal("<p>李经理，您好：</p><p>求职者张三申请了某某软件公司的“程序员”职位。</p><p>请用账号zhangsan登录MilaRia查看简历。</p>", WebUtility.HtmlDecode(html));
+        }
+
+        [Fact]
+        public void SendForApplicationForRegister_MarkupCharactersInValuesAreHtmlEncoded()
+        {
+            string html = SendAndReadHtml("甲<1>", "经理<2>", "R&D <3>", "公司&<4>", "user&5", "hr@example.com");
+
+            // 先检查解码前的正文：未编码的值解码后看起来也一样，只有原文能区分
+            Assert.Contains("&lt;1&gt;", html);
+            Assert.Contains("&lt;2&gt;", html);
+            Assert.Contains("R&amp;D &lt;3&gt;", html);
+            Assert.Contains("&amp;&lt;4&gt;", html);
+            Assert.Contains("user&amp;5", html);
+
+            // 解码一次必须得到原值，且各值落在模板的正确位置
+            string text = WebUtility.HtmlDecode(html);
+            Assert.Contains("<p>经理<2>，您好：</p>", text);
+            Assert.Contains("<p>求职者甲<1>申请了公司&<4>的“R&D <3>”职位。</p>", text);
+            Assert.Contains("<p>请用账号user&5登录", text);
+        }
+
+        /// <summary>
+        /// 用给定的值发信，等 SMTP 替身收到整封邮件后，返回 base64 解码后的 HTML 正文
+        /// </summary>
+        private static string SendAndReadHtml(string name, string manager, string job, string company, string account, string to)
+        {
+            // 每次调用都在空闲端口上启动一个新的 DebuggingServer，读取它打印的邮件
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -45,11 +75,12 @@
                 // database.
                 set["SendSmtpPort"] = port.ToString();
 
-                new SendMailManager(set).SendForApplicationForRegister("张三", "李经理", "程序员", "某某软件公司", "zhangsan", "hr@example.com");
+                new SendMailManager(set).SendForApplicationForRegister(name, manager, job, company, account, to);
 
-                for (int i = 0; i < 50 && !output.ToString().Contains("END MESSAGE"); i++) Thread.Sleep(100);
-                string mail = output.ToString();
-                Assert.Contains("To: hr@example.com", mail);
+                for (int i = 0; i < 50 && !ReadOutput(output).Contains("END MESSAGE"); i++) Thread.Sleep(100);
+                string mail = ReadOutput(output);
+                Assert.Contains("END MESSAGE", mail);
+                Assert.Contains("To: " + to, mail);
                 // 正文以 base64 传送：取空行之后到结束标记之间的各行解码
                 var lines = mail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
                 // Body lines follow the line b'' and have the form b'...'. Substring(2, Length -
@@ -57,14 +88,18 @@
                 // the pieces are joined and decoded.
                 var body = lines.SkipWhile(x => x != "b''").Skip(1).TakeWhile(x => !x.Contains("END MESSAGE"))
                     .Select(x => x.Substring(2, x.Length - 3));
-                string html = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)));
-                // 填入的值经 HtmlEncode（Mono 把汉字编为 &#NNNN;）
-                Assert.Equal("<p>李经理，您好：</p><p>求职者张三申请了某某软件公司的“程序员”职位。</p><p>请用账号zhangsan登录MilaRia查看简历。</p>", WebUtility.HtmlDecode(html));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)));
             }
             finally
             {
                 smtp.Kill();
             }
+        }
+
+        private static string ReadOutput(StringBuilder output)
+        {
+            // Takes the lock of the output callback, so that no line is appended during the read.
+            lock (output) return output.ToString();
         }
 
         private static bool CanConnect(int port)
